The response timeout and the pause between requests both declare a range of 0 to 10000 milliseconds, but only for the editor. A value loaded from a project file or set in code can exceed that range and nothing reveals it. The driver parameters should be able to tell a caller which of these settings are above their allowed maximum, without altering or rejecting any value.

The two millisecond settings carry their range only as attribute arguments, Minimum = 0 and Maximum = 10000. The comment on the response timeout says it plainly: the range is meant for the editor and the setter does not clamp. The driver, however, also fills both properties by converting text from XML to a ushort, and that conversion accepts anything up to 65535. A project file edited by hand can therefore carry a timeout far beyond what the editor is meant to allow, and the object gives its user no way to notice.

Clamping in the setters is the obvious alternative, but I reject it. It would silently change what an existing project does, and since the driver writes the same properties back to XML, it would also change what is saved. Throwing is worse, because a project that loads today could stop loading. A query that only reports leaves every stored value alone and lets the caller decide whether to warn, refuse or carry on. I make it a method and not a property, since the class is described through property attributes for an editor and a further public property might turn up there as a setting.

The limit now has to serve both the attributes and the check, so I give it one private constant and use it in both places. I type it as int because the literal 10000 is an int as well, so the attribute arguments keep exactly the same value and type. The lower bound needs no test: a ushort cannot fall below 0. CheckConfigurationIntegrity is a bool and has no range, so it stays out of the result.

Take a response timeout of 60000 with a pause of 300. At present the object holds both values and the reply deadline lies a full minute ahead, with no hint that 60000 is outside the declared range. With the new method the values and the deadline are the same, but the caller gets a list with the single entry ResponseTimeout. With 10000 in both settings the list is empty, because the maximum itself is allowed; 10001 in both yields ResponseTimeout followed by PauseBetweenRequests.

One subtlety is that the pause is a working value as well as a setting: the protocol layer resets it to its default and multiplies it by 2.5 after a failure. The answer therefore describes the moment of the call, and the sensible time to ask is right after loading, which the method's comment should say. I return a filled list and not a lazy sequence, so that a later rewrite of the pause cannot alter an answer already given. Tests should pin the boundary at 10000 and 10001 for each setting, the order when both are too high, an empty list for a new object, and that both properties read the same before and after the call.

@@ -32,10 +32,10 @@
 
 		/// <summary>
 		/// In milliseconds: SendRequestAndWaitForResponse adds it to the current time as the reply
-		/// deadline. The 0 to 10000 range is only declared for the editor; the setter does not
-		/// clamp.
+		/// deadline. The 0 to 10000 range is declared for the editor and checked by
+		/// GetSettingsAboveMaximum; the setter does not clamp.
 		/// </summary>
-		[UInt16Value(Minimum = 0, Maximum = 10000, IsDefault = 2000, IsRequired = false)]
+		[UInt16Value(Minimum = 0, Maximum = MaximumMilliseconds, IsDefault = 2000, IsRequired = false)]
 		[DisplayName("Response Timeout", StringID = "TXT_RESPONSE_TIMEOUT")]
 		[Description("Controller response timeout", StringID = "TXT_RESPONSE_TIMEOUT_DESCR")]
 		[Category("FenteVo", StringID = "TXT_CATEGORY_FENTEVO")]
@@ -59,7 +59,7 @@
 		/// resets it to DefaultPauseBetweenRequests for each telegram and multiplies it by 2.5
 		/// after a send failure or timeout, so 300 becomes 750.
 		/// </summary>
-		[UInt16Value(Minimum = 0, Maximum = 10000, IsDefault = 300, IsRequired = false)]
+		[UInt16Value(Minimum = 0, Maximum = MaximumMilliseconds, IsDefault = 300, IsRequired = false)]
 		[DisplayName("Pause Between Requests", StringID = "TXT_PAUSE_BETWEEN_REQUESTS")]
 		[Description("Pause between requests", StringID = "TXT_PAUSE_BETWEEN_REQUESTS_DESCR")]
 		[Category("FenteVo", StringID = "TXT_CATEGORY_FENTEVO")]
@@ -102,7 +102,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the property names of the millisecond settings that are above their declared
+		/// maximum, or an empty list. No value is changed. The protocol layer rewrites
+		/// PauseBetweenRequests while it works, so call this right after loading to judge the
+		/// configured values.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetSettingsAboveMaximum()
+		{
+			var settings = new System.Collections.Generic.List<string>();
+
+			if (m_ResponseTimeout > MaximumMilliseconds)
+			{
+				settings.Add(nameof(ResponseTimeout));
+			}
+
+			if (m_PauseBetweenRequests > MaximumMilliseconds)
+			{
+				settings.Add(nameof(PauseBetweenRequests));
+			}
+
+			return settings;
+		}
+
 		#region Private members
+		/// <summary>
+		/// Upper limit of both millisecond settings, shared by the editor attributes and
+		/// GetSettingsAboveMaximum.
+		/// </summary>
+		private const int MaximumMilliseconds = 10000;
+
 		/// <summary>
 		/// The three fields start from their Default constants, so a new object is usable before
 		/// any XML is loaded.
